Cells clear their data's red point the instant the pointer enters them. Sweeping the mouse across a list on the way to something else therefore wipes the "new" marks of every item crossed, including ones the player never looked at. Let a cell type ask for the pointer to rest on the cell for a chosen time before its red point is cleared. Leaving early, switching the cell to different data or disabling it must leave the mark alone. The wait should also run while game time is paused. Cell types that choose nothing must keep clearing immediately.

Today OnPointerEnter does two things. It cleans the highlight frame, then it asks TryGetRedPoint for a node derived from GenericData and, if there is one, calls ClearAllRedPoint on the manager straight away. Nothing between the pointer arriving and the mark disappearing checks whether the player stopped on the cell. The cause is simply that entry is treated as proof of attention, and the class listens for entry only, so it has no notion of the pointer having left.

That matters most in exactly the place this class is used, a list view. Suppose the pointer crosses five cells on its way to a button, spending a tenth of a second on each, and all five have a node. With the present lines that is five ClearAllRedPoint calls, and five marks gone for items that were merely in the way. A red point exists to say that something has not been seen yet, so losing it to a passing cursor defeats its purpose.

I want the time to be a choice of the cell type, not a new global rule. The class already exposes its behaviour switches as protected virtual properties, ManageRedDotsAutomatically being the one right beside the place I need, so a RedPointClearDelay of the same shape fits. It returns 0 by default, and 0 or less takes the immediate branch. With the default, the five-cell sweep still makes five calls at the same moments as now. With a subclass returning 0.5, the same sweep makes none, while resting on the third cell for 0.6 seconds makes one, for that cell's node.

A serialized field would let designers tune the time per prefab, but it would also add a stored value to every prefab built on this base, for something that looks like a property of the kind of item. Overriding a property keeps the choice in code next to TryGetRedPoint, where the subclass already decides whether there is a node at all. If per-prefab tuning is wanted later, a subclass can back the property with its own field.

For the wait itself I use a coroutine rather than an Update method. Update would run on every cell in every list, including the majority that never opt in, and a subclass with its own Update would hide it. A coroutine exists only while a hover is pending. I wait with WaitForSecondsRealtime, because a pause that sets the time scale to zero would otherwise freeze the countdown while the player is still reading the list.

Cancelling needs the pointer's departure, so the class has to take IPointerExitHandler as well. I implement it explicitly, without a public OnPointerExit. Some subclasses may already declare a method of that name, and a public virtual one in the base would then produce hiding warnings or confusion about which one runs. The explicit form leaves their names alone. The cost is that a subclass which implements the interface itself takes over the event, so the cancelling method is protected and such a subclass can call it. That only matters to a type that also asks for a delay.

The same interface question applies upward. If ListViewCell already handled pointer exit, listing the interface again here would take the event away from it. This class has to list IPointerEnterHandler for itself, so the parent probably handles neither event, but that still has to be checked before relying on it.

Departure is not the only way a pending wait goes stale. List cells can be given different data under a pointer that does not move. The wait was started for the old item's node, so finishing it would clear a mark on an item the cell no longer shows. I cancel on the change path of OnSetData, before BeforeChangeData runs. I do not start a fresh wait for the new data, since entry alone starts one and today a rebind under a still pointer clears nothing either. Data that compares equal returns before that point, so a plain redraw does not restart the player's countdown.

Disabling is the other case. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so without an explicit stop in OnDisable a disabled cell could still clear its node. Stopping there also resets the stored handle in both situations. I put it ahead of the existing unregistering so that no wait outlives the side effects it belongs to.

The order inside the coroutine deserves care. It forgets its own handle before calling ClearAllRedPoint, because clearing may well notify views that set data again, and that could lead back into the cancelling method. With the handle already null, this is a no-op. On entry I also cancel any earlier wait before starting a new one, so two entries without an exit between them cannot leave two countdowns running with only one of them reachable.

The node name is captured when the hover starts, not looked up again at the end. Since changed data cancels the wait, the captured name belongs to the item the player actually rested on. The highlight cleaning stays where it is and remains immediate for every cell, because only the unseen mark is at issue. FurnitureUIWidget calls base.OnPointerEnter from its override, and it keeps the immediate clearing unless it chooses a delay.

Tests should pin down both sides. With no override, entering a cell clears its node before OnPointerEnter returns. With a delay of 0.5, nothing is cleared on entry, the node is cleared once after the time has passed, and it is not cleared if the pointer leaves, the data changes or the component is disabled at 0.2. I would also cover leaving and returning, where the full time starts again, and a run with the time scale at zero, where the clearing must still arrive.

@@ -5,9 +5,11 @@
  * change calls BeforeChangeData with the old value, then AfterChangeData with the new one, then
  * RefreshUI. OnDisable unregisters the side effects and OnEnable replays the stored value, so
  * registrations exist only while the cell is enabled. Subclasses opt in by overriding TryGetAlias
- * and TryGetRedPoint.
+ * and TryGetRedPoint. Hovering clears the data's red point, at once by default or, when a subclass
+ * overrides RedPointClearDelay, after the pointer has rested on the cell for that long.
  */
 using System;
+using System.Collections;
 using FrameworkNs;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,7 @@
 namespace ProjectSchoolNs.UINs
 {
     public abstract class DataUIWidgetBase<TData> : ListViewCell<TData>, I_Tipsable, IHighlightFrameTarget,
-        IPointerEnterHandler, IDataWidget<TData>
+        IPointerEnterHandler, IPointerExitHandler, IDataWidget<TData>
     {
         /// <summary>
         /// 旧数据
@@ -32,6 +34,11 @@
         /// </summary>
         [NonSerialized] protected bool hasNewValue;
 
+        /// <summary>
+        /// 等待中的红点清除（悬停时间未到），没有则为空
+        /// </summary>
+        [NonSerialized] private Coroutine pendingRedPointClear;
+
         [HideInInspector] [SerializeField] private RedPointView redPointView;
         
         [SerializeField]
@@ -50,6 +57,11 @@
         /// 是否应该自动管理红点（数据转换成全名）
         /// </summary>
         protected virtual bool ManageRedDotsAutomatically => true;
+
+        /// <summary>
+        /// 悬停多久后清除红点（秒，不受时间缩放影响），小于等于0表示立即清除
+        /// </summary>
+        protected virtual float RedPointClearDelay => 0f;
         
         /// <summary>
         /// 刷新UI显示
@@ -126,6 +138,10 @@
             // equal, and reset in OnDisable.
             hasNewValue = data != null;
             
+            // A pending hover clear belongs to the previous data's node. Equal data has already
+            // returned above, so a plain redraw does not interrupt the wait.
+            CancelPendingRedPointClear();
+
             // 数据不同就直接刷新新数据
             BeforeChangeData(oldData);
             AfterChangeData(data);
@@ -151,6 +167,8 @@
 
         protected virtual void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so stop the wait here.
+            CancelPendingRedPointClear();
             hasNewValue = false;
             BeforeChangeData(oldData);
             AfterChangeData(default);
@@ -185,11 +203,51 @@
             HighlightUtility.CleanHeightLightFrame(this);
             
             // Hovering clears the red-point node derived from GenericData through the manager's
-            // ClearAllRedPoint.
+            // ClearAllRedPoint, either right away or once the pointer has rested long enough.
             if (TryGetRedPoint(GenericData, out var nodeFullName))
             {
-                Singleton<RedPointManager>.Instance.ClearAllRedPoint(nodeFullName);
-            }
+                var delay = RedPointClearDelay;
+                if (delay > 0f)
+                {
+                    CancelPendingRedPointClear();
+                    pendingRedPointClear = StartCoroutine(ClearRedPointAfterDelay(nodeFullName, delay));
+                }
+                else
+                {
+                    Singleton<RedPointManager>.Instance.ClearAllRedPoint(nodeFullName);
+                }
+            }
+        }
+
+        // Explicit, so that subclasses may declare their own OnPointerExit. A subclass that
+        // implements IPointerExitHandler itself and uses RedPointClearDelay has to call
+        // CancelPendingRedPointClear from there.
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            CancelPendingRedPointClear();
+        }
+
+        private IEnumerator ClearRedPointAfterDelay(string nodeFullName, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+
+            // Forget the handle first: clearing may lead back into CancelPendingRedPointClear.
+            pendingRedPointClear = null;
+            Singleton<RedPointManager>.Instance.ClearAllRedPoint(nodeFullName);
+        }
+
+        /// <summary>
+        /// 取消等待中的红点清除，红点保持不变
+        /// </summary>
+        protected void CancelPendingRedPointClear()
+        {
+            if (pendingRedPointClear == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pendingRedPointClear);
+            pendingRedPointClear = null;
         }
 
         protected override void OnDestroy()
